Every request that calls the loading overlay's show method puts up the full-screen mask and the spinner at the same moment. When a server reply comes back within a fraction of a second, the spinner flashes on and off, which looks jittery. Callers need a way to block input at once but hold back the spinner for a chosen number of seconds, so it only appears for requests that are actually slow. If the overlay is closed or reduced to the plain mask before that time, the spinner must never appear. The existing no-argument show must keep working exactly as it does now.

Today the overlay is driven entirely by static calls. `Show()` activates `go` and both sprites of the `UIloadingView` at once. `Mask()` activates `go` but hides both sprites. `Begin()` and `Close()` switch everything off. There is no notion of time anywhere in `UILoading`. The only timed behaviour in the file is `UILoadingAnimation`, which rotates its transform through `InvokeRepeating`. So a caller that wants the mask now and the spinner "only if this takes a while" cannot express that. The server listener calls `Show()` and later `Close()`, so every quick round trip flashes the spinner.

What I want is an overload `Show(float delay)`. It turns on the overlay and the mask immediately, so input stays blocked exactly as with `Show()`. It leaves the spinner off and reveals it after `delay` seconds. The no-argument `Show()` stays untouched, so existing callers, and the test that waits for `spLoading` to become active, behave the same. A zero or negative delay, and also NaN, which the `!(delay > 0f)` form catches, simply forwards to `Show()`.

`UILoading` is a plain class, not a `MonoBehaviour`, so it cannot schedule anything itself. I could have the caller run a coroutine, but that pushes timing into every call site. Instead I add a tiny `MonoBehaviour`, `UILoadingDelay`, in this file next to `UILoadingAnimation`. It follows that class's style and uses `Invoke`/`CancelInvoke` the same way the animation uses `InvokeRepeating`. A helper `getDelay()` fetches it from `go` or adds it with `AddComponent` on first use. If the overlay object is ever destroyed and recreated by the `go` getter, the component comes back with the next delayed show.

Cancellation is the interesting part. One option is to make `Begin`, `Mask`, `Show` and `Close` all cancel the pending reveal explicitly. The simpler and sturdier option is to let the reveal check the state it finds. When the invoke fires, `Reveal` turns the spinner on only if the overlay object is active and the mask sprite is still active. `Close` and `Begin` deactivate `go`, and `Mask` hides the mask, so any of them before the timer makes the reveal a no-op. A later `Show()` has already turned the spinner on, so a late reveal is harmless. A second `Show(delay)` calls `Schedule`, which first runs `CancelInvoke("Reveal")`, so only the newest delay counts.

There is one case where the delayed show must not make things worse. If the spinner is already visible because of an earlier `Show()`, hiding it and bringing it back later would create exactly the flicker I am trying to remove. So `Show(delay)` first records whether `go` is active with `spLoading` active. In that case it only keeps the mask on and schedules nothing.

For example, take `Show(0.3f)` followed by `Close()` 0.1 s later. Under the present lines the only choice is `Show()`, which shows mask and spinner for 0.1 s. With the new overload, the mask is up for 0.1 s and the spinner never appears. At 0.3 s `Reveal` finds `gameObject.activeSelf` false and does nothing. For `Show(0.3f)` with a reply at 2 s, the mask is up from 0 s, the spinner appears at 0.3 s, and `Close()` at 2 s hides both, which matches `Show()` apart from the first 0.3 s.

The header comment currently says only that Show turns all three on. I extend it to describe the delayed variant and its rule about the mask. Nothing else in `Begin`, `Mask`, `Close` or `getView` changes. The `go` null check guards the new overload the same way it guards the others. `Reveal` also guards against a missing `UIloadingView` because it looks the view up on its own. Whether the overlay prefab is in fact activated by Unity's `Invoke` while inactive does not matter, thanks to the active check.

A test should pin down three things. After `Show(0.3f)` the overlay and the mask are active and the spinner is not, and waiting past 0.3 s makes `spLoading.gameObject.activeSelf` true. `Show(0.3f)` followed at once by `Close()` must leave `go` inactive and the spinner off even after 0.5 s. `Show()` followed by `Show(1f)` must keep the spinner visible throughout.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one loading overlay from a prefab under the UI root and caches it in a static
  * field. The static methods switch the overlay and its mask and spinner sprites, which they reach
- * through UIloadingView. Show turns all three on. Mask activates only the overlay and hides both
+ * through UIloadingView. Show turns all three on; Show(delay) turns on the overlay and mask at once
+ * and the spinner only if the mask is still up after delay seconds. Mask activates only the overlay and hides both
  * sprites. Begin and Close deactivate everything. UILoadingAnimation spins its own transform in
  * 30-degree steps.
  */
@@ -73,6 +74,29 @@
             getView().spLoading.gameObject.SetActive(true);
         }
     }
+
+    // Blocks input at once but holds the spinner back for delay seconds, so quick requests do not
+    // flash it. Begin, Close or Mask before then leave the spinner hidden.
+    public static void Show(float delay)
+    {
+        if (!(delay > 0f))
+        {
+            Show();
+            return;
+        }
+        Debug.Log("show.....loading after " + delay);
+        if (go != null)
+        {
+            bool spinning = go.activeSelf && getView().spLoading.gameObject.activeSelf;
+            go.SetActive(true);
+            getView().spMask.gameObject.SetActive(true);
+            if (!spinning)
+            {
+                getView().spLoading.gameObject.SetActive(false);
+                getDelay().Schedule(delay);
+            }
+        }
+    }
     public static void Close()
     {
         if (go != null)
@@ -81,6 +105,16 @@
             getView().spMask.gameObject.SetActive(false);
             getView().spLoading.gameObject.SetActive(false);
         }
+    }
+
+    static UILoadingDelay getDelay()
+    {
+        UILoadingDelay delay = go.GetComponent<UILoadingDelay>();
+        if (delay == null)
+        {
+            delay = go.AddComponent<UILoadingDelay>();
+        }
+        return delay;
     }
 
     static UIloadingView getView()
@@ -111,3 +145,21 @@
 	}
 
 }
+
+public class UILoadingDelay : MonoBehaviour {
+	// A new schedule replaces any pending one, so only the latest delay counts.
+	public void Schedule(float delay) {
+		CancelInvoke("Reveal");
+		Invoke("Reveal", delay);
+	}
+
+	void Reveal () {
+		UIloadingView view = GetComponent<UIloadingView>();
+		// The overlay was closed or reduced to Mask in the meantime: keep the spinner hidden.
+		if (view == null || !gameObject.activeSelf || !view.spMask.gameObject.activeSelf) {
+			return;
+		}
+		view.spLoading.gameObject.SetActive(true);
+	}
+
+}
